Stopping a viewer's scroll animation and forgetting its target offset is written out three times in the smooth scroll behaviour, and the per-element and global routes each carry their own identical unload and wheel handlers. A fix to one copy can easily miss the others. Keep this logic in one place that both routes share, with scrolling, unloading and disabling working exactly as they do today.

A ScrollViewer can get smooth scrolling through IsEnabled or through the class handlers that RegisterGlobal installs. When a viewer leaves, two things must happen: BeginAnimation with null clears the clock on AnimatedVerticalOffsetProperty, and TargetOffsets.Remove drops the entry. That pair stands in the disable branch, in ScrollViewer_Unloaded and again in GlobalScrollViewer_Unloaded. The two unload handlers match line for line, and GlobalScrollViewer_PreviewMouseWheel does just what ScrollViewer_PreviewMouseWheel does: cast the sender and call HandleMouseWheel. Only the disable branch explains why null is passed, so a reader of the unload handlers misses the reason.

I want the pair in one small private method, ResetScrollState, with the explanation beside it, and both remaining callers going through it. The global handlers for Unloaded and PreviewMouseWheel can then go, because RegisterClassHandler can take the existing static methods directly: the signatures already fit RoutedEventHandler and MouseWheelEventHandler. I could keep the global methods as thin forwards, but they would add names without adding any difference in behaviour. GlobalScrollViewer_Loaded stays, since it seeds the animated offset and has no twin among the per-element handlers.

Sharing a method between a class handler and an instance handler needs a little care. The -= lines in the disable branch detach only the instance subscription, so turning IsEnabled off does not remove a class handler that points at the same method. A viewer covered by both routes still gets both unload calls, as it does now; the second finds no clock to clear and no entry to remove, which is harmless. The class registrations keep their event types and their order, and still do not ask for events already marked handled. Inside the new method I keep the order of clearing the clock first and removing the entry second, because dropping the clock can change the property value and its callback probably consults the stored target.

Take a viewer whose entry in TargetOffsets is 216 and which is unloaded while its animated value is 150. Under the global route today, GlobalScrollViewer_Unloaded clears the clock and removes the 216 entry. With the shared handler, ScrollViewer_Unloaded calls ResetScrollState and the same two steps run in the same order. Setting IsEnabled to false at that moment also ends with no clock and no entry, both before and after. For a wheel event with a Delta of -120, either route still passes the same viewer and the same event arguments to HandleMouseWheel.

A test should pin down that unloading mid-animation leaves no entry and no running animation, once for a viewer with IsEnabled and once for one reached only through RegisterGlobal, and that disabling does the same. A further case with both routes active should unload without an exception. The handlers and the new method are all private, so no caller outside the class has to change.

@@ -128,10 +128,7 @@
             {
                 scrollViewer.PreviewMouseWheel -= ScrollViewer_PreviewMouseWheel;
                 scrollViewer.Unloaded -= ScrollViewer_Unloaded;
-                // Passing null removes any animation clock, so no later tick scrolls a viewer
-                // whose behaviour was switched off.
-                scrollViewer.BeginAnimation(AnimatedVerticalOffsetProperty, null);
-                TargetOffsets.Remove(scrollViewer);
+                ResetScrollState(scrollViewer);
             }
         }
 
@@ -147,8 +144,8 @@
             }
 
             EventManager.RegisterClassHandler(typeof(ScrollViewer), FrameworkElement.LoadedEvent, new RoutedEventHandler(GlobalScrollViewer_Loaded));
-            EventManager.RegisterClassHandler(typeof(ScrollViewer), FrameworkElement.UnloadedEvent, new RoutedEventHandler(GlobalScrollViewer_Unloaded));
-            EventManager.RegisterClassHandler(typeof(ScrollViewer), UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(GlobalScrollViewer_PreviewMouseWheel));
+            EventManager.RegisterClassHandler(typeof(ScrollViewer), FrameworkElement.UnloadedEvent, new RoutedEventHandler(ScrollViewer_Unloaded));
+            EventManager.RegisterClassHandler(typeof(ScrollViewer), UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(ScrollViewer_PreviewMouseWheel));
 
             _globalRegistered = true;
         }
@@ -160,15 +157,24 @@
                 return;
             }
 
+            ResetScrollState(scrollViewer);
+        }
+
+        private static void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            HandleMouseWheel(sender as ScrollViewer, e);
+        }
+
+        /// <summary>
+        /// Stops the viewer's animation and forgets its target. Passing null removes any animation
+        /// clock, so no later tick scrolls a viewer that was unloaded or switched off.
+        /// </summary>
+        private static void ResetScrollState(ScrollViewer scrollViewer)
+        {
             scrollViewer.BeginAnimation(AnimatedVerticalOffsetProperty, null);
             TargetOffsets.Remove(scrollViewer);
         }
 
-        private static void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandleMouseWheel(sender as ScrollViewer, e);
-        }
-
         private static bool _globalRegistered;
 
         /// <summary>
@@ -189,22 +195,6 @@
 
             // 全局注册后，不需要手动监听 PreviewMouseWheel
             SetAnimatedVerticalOffset(scrollViewer, scrollViewer.VerticalOffset);
-        }
-
-        private static void GlobalScrollViewer_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (sender is not ScrollViewer scrollViewer)
-            {
-                return;
-            }
-
-            scrollViewer.BeginAnimation(AnimatedVerticalOffsetProperty, null);
-            TargetOffsets.Remove(scrollViewer);
-        }
-
-        private static void GlobalScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandleMouseWheel(sender as ScrollViewer, e);
         }
 
         private static void HandleMouseWheel(ScrollViewer scrollViewer, MouseWheelEventArgs e)
